The comment part and the legacy shape part of a sheet are always written as indented XML, and whoever saves the package has no say in it. Indentation is handy when someone opens a part to read it, but on a sheet with many comments it adds a line break and leading spaces around almost every element, which no consumer needs. Let the code holding a sheet's writer choose compact output for these two parts. The choice should apply to both alike, and anyone who does not make it must keep getting today's indented output.

Both the comment branch and the legacy shape branch build their XML writer the same way: an XmlTextWriter over a StreamWriter, Formatting set to Indented, Indentation set to 1, and then the writer goes to WriteLegacyDrawing. The layout is fixed at those two spots. Nothing consulted there lets a caller ask for anything else, so the only way to get a compact part today is to change the code.

The cost is easy to see on a tiny document. For a root a holding one child b with the text x, the present settings give the a tag, a line break, one space, the b element, another line break and the closing a tag. The bare markup is 15 characters; with two-character line breaks the indented form is 20. Each deeper level adds one more space per line, so a long comment list repeats that overhead for every entry. The archive probably compresses much of it away, but the text still has to be produced and later parsed.

I want one setting on the writer object, a boolean called IndentLegacyParts that starts as true. Other code already configures a writer through its properties, for instance by assigning LegacyDrawingRelId or VmlRelId, so a property fits how this object is used. Adding a parameter to the save methods would instead push the choice through every signature on the way down, for something that only matters where the XML writer is created.

A number for the indentation depth is the other obvious shape, with zero meaning compact. I decide against it. Zero with Formatting still at Indented would keep the line breaks, so the number would need a special case, and negative values would need an answer too. The need here is readable or compact, and a boolean says exactly that.

The two branches should not each test the flag. I put the creation of the XML writer in one private method, CreatePartWriter, which takes the StreamWriter, applies the two indentation settings only when the flag is true, and returns the result. Both branches then call it, so they cannot drift apart. When the flag is false I set nothing, because XmlTextWriter starts with Formatting.None, which is the compact form wanted. The remark about what an indentation of 1 means moves along with the setting it explains.

With the flag left alone, the a and b example takes the same path through Indented and 1 and still comes out as 20 characters. With the flag set to false it comes out as the bare 15: no line break, no leading space. Whitespace inside text is not touched in either mode, since the setting only governs what the writer inserts between elements. A comment whose text contains its own line break therefore keeps it, which is why I describe the compact form as having no added whitespace and not as a single line.

The flag belongs to one writer instance, so two sheets with separate writers can differ, and a caller wanting a whole package compact sets it on each. It is read when the part's XML writer is created, so it has to be assigned before saving starts; changing it later affects only the next save. I leave the flushing after WriteLegacyDrawing as it is, because the layout has no bearing on it. The summary above the comment method calls the part indented, which stops being always true, so it has to be reworded to point at the setting.

A test should save a sheet with comments and legacy shapes twice. With the default, both parts must match what is written today, character for character. With the flag set to false, both parts must contain no whitespace between elements, and parsing them must give the same elements, attributes and text as the indented pair. Checking both parts matters more than checking either one deeply, since the likeliest later mistake is one branch no longer going through the shared method.

@@ -58,6 +58,11 @@
 	string activePath, drawingRelId, legacyDrawingRelId;
 	Stream outputStream;
 	string itemPath, commentsRelId, vmlRelId;
+	/// <summary>
+	/// Layout of the comment and legacy shape parts; indented unless a caller turns it off through
+	/// IndentLegacyParts.
+	/// </summary>
+	bool indentLegacyParts = true;
 	
 	/// <summary>
 	/// Wraps an entry that has already been opened; a null part throws, but documentPackage is not
@@ -496,8 +501,27 @@
 	}
 
 	/// <summary>
-	/// With comments present, writes them as an indented part, links it under vmlRelId and writes
-	/// vmlRelations beside it; without comments, drops any relation left under vmlRelId.
+	/// Creates the XML writer for the comment and legacy shape parts, so that both follow
+	/// IndentLegacyParts in the same way.
+	/// </summary>
+	XmlTextWriter CreatePartWriter(StreamWriter writer)
+	{
+		XmlTextWriter xml = new XmlTextWriter(writer);
+		// Without these settings XmlTextWriter adds no whitespace of its own.
+		if (indentLegacyParts)
+		{
+			xml.Formatting = Formatting.Indented;
+			// An indentation of 1 means one indent character per nesting level.
+			xml.Indentation = 1;
+		}
+		
+		return xml;
+	}
+
+	/// <summary>
+	/// With comments present, writes them as a part laid out as IndentLegacyParts asks, links it
+	/// under vmlRelId and writes vmlRelations beside it; without comments, drops any relation left
+	/// under vmlRelId.
 	/// </summary>
 	void WriteComments(SheetBase sheet)
 	{
@@ -519,10 +543,7 @@
 			
 			stream = new MemoryStream();
 			writer = new StreamWriter(stream);
-			xml = new XmlTextWriter(writer);
-			xml.Formatting = Formatting.Indented;
-			// An indentation of 1 means one indent character per nesting level.
-			xml.Indentation = 1;
+			xml = CreatePartWriter(writer);
 
 			urn.WriteLegacyDrawing(xml, annotations, this, urn.GetCommentsMode());
 			writer.Flush();
@@ -713,9 +734,7 @@
 			
 			stream = new MemoryStream();
 			writer = new StreamWriter(stream);
-			xml = new XmlTextWriter(writer);
-			xml.Formatting = Formatting.Indented;
-			xml.Indentation = 1;
+			xml = CreatePartWriter(writer);
 			
 			urn.WriteLegacyDrawing(xml, sheet.GetShapes(), this, urn.GetShapesMode());
 			writer.Flush();
@@ -911,6 +930,16 @@
 			return drawingRelations;
 	}
 
+	/// <summary>
+	/// True by default; false writes the comment and legacy shape parts without added whitespace.
+	/// It is read while a part is written, so it must be set before saving.
+	/// </summary>
+	internal bool IndentLegacyParts
+	{
+		get { return indentLegacyParts; }
+		set { indentLegacyParts = value; }
+	}
+
 	internal string ItemPath
 	{
 		get { return itemPath; }
